ParseAnimation is hard to read for what it does. Each kind of value spells out every state in which it is welcome, with the refusal left to a trailing else. As a result, the order rule for the shorthand has to be worked out by elimination. The fill mode check can never fail, and the time value rule is spread over three overlapping branches. Please make each kind of value state plainly what it refuses, and make it obvious that a fill mode ends parsing. Accepted values, resulting declarations and thrown exceptions must all stay exactly as they are.

ParseAnimation walks the value tokens and keeps a local called state that says how far along the shorthand it has come. Every kind of token listed in the switch asks whether the current state permits it, adds a longhand declaration if so, and throws a CssParseException carrying the token if not. The behaviour is sound, but the way the questions are asked hides the rule they enforce.

The cause is that the conditions list what is allowed. The iteration count names five states, the direction names six and the fill mode names seven, each on its own line, with the throw in an else at the bottom. What a reader wants to know is much shorter: a direction is refused only when there is already a direction, and an iteration count is refused only after a count or a direction. To learn that today, one has to hold the full set of states in mind and subtract the list from it.

The fill mode is the clearest case. Its condition names every state except FillMode, and once state becomes FillMode the check after the switch leaves the loop. No later token is ever examined in that state, so the condition is always true and its else can never run. It looks like a validation and validates nothing.

That check after the switch exists because a break inside a switch section only leaves the switch. So the code stores FillMode in state purely as a signal and tests for it on every pass. Since the method does nothing after the loop but return declarations, returning straight from the two places that add a fill mode says the same thing directly. This also covers the identifier section, where a none that follows an earlier value is read as a fill mode.

With those returns in place, state can hold only seven values inside the loop: Undefined, Name, Duration, TimingFunction, Delay, IterationCount and Direction. It is a local, and every assignment to it sits in this method, so I can rely on that. This is what makes it safe to turn each list of permitted states into its complement. I record the fact in the comment above the declaration, because the refusals depend on it.

For the timing function, the permitted states are Undefined, Name and Duration, so the refused ones are TimingFunction, Delay, IterationCount and Direction. That list is one longer than the old one. I still write it as a refusal, because having every section open with what it rejects and then carry on with the normal work matters more to me than saving a line in one place.

The time value needs more care. Today there are three branches: a duration when nothing but the name has been set, a delay when state is Duration or TimingFunction and hasDuration is true, and a duration again when state is TimingFunction and no duration has been taken. Underneath, the rule is simple. A time value is refused after a delay, a count or a direction; otherwise the first is the duration and the second is the delay. hasDuration already tells those two apart, because it is always false in Undefined and Name and always true in Duration.

There is one trap in merging the two duration branches. When the duration follows a timing function, the present code leaves state at TimingFunction and does not move it to Duration. If the merged branch always set Duration, a second timing function would suddenly be accepted. I therefore keep state where it is in that case and say why in a comment, since the small condition would otherwise look like an oversight.

Take the values ease 1s ease. Under the present code, ease moves state to TimingFunction, then 1s lands in the third branch, adds a duration and leaves state alone, and the second ease throws. Under the new code, 1s passes the refusal, finds hasDuration false, adds a duration and again leaves state at TimingFunction, so the second ease is refused with the same token in the exception. Had the middle value been followed by 2s instead, both forms would add it as the delay.

Take slide 2s forwards 3 as the other case. Both forms add a name, then a duration, then a fill mode. Today forwards sets state to FillMode, the check after the switch ends the loop, and the 3 is never looked at. In the new form forwards returns declarations on the spot, and the 3 is just as unread. Swapping the order to slide 3 2s throws on 2s either way, because the count has already been set.

The obvious alternative is to compare states by rank, refusing anything at or beyond a given one. That would be shorter still, but it would tie the parser to the numeric order in which the State members happen to be declared. That order probably matches the shorthand, yet nothing in the method depends on it now, and somebody tidying that type later would have no reason to expect a parser to break. Naming the states keeps the code independent of it.

I also consider pattern matching with or between the states. It would make the long lists more compact, but they would still be lists of what is permitted, so the reader would still be subtracting. It also needs a fairly recent language version, which I would have to check for this project first. Plain comparisons carry no such question.

The cost of listing refusals is that a state added in future would be accepted by default, where it is refused today. I accept that because a new state can only enter through an assignment in this method, and whoever adds one has to revisit these sections anyway. State.FillMode itself is no longer used by this method, but I leave the type alone, since other code may probably refer to it.

Tests should pin the order rule from the outside. Useful cases are a second timing function after ease 1s, a second direction, a second count, a time value after a count, and a third time value, all of which must throw. On the accepting side, I would check that ease 1s 2s gives a duration and a delay, that none none gives a name and a fill mode, and that a value after a fill mode is ignored even where it would otherwise be refused. Every one of these should pass both before and after the change.

@@ -18,8 +18,10 @@
             throw new CssParseException(GetNameToken());
         }
 
-        // state records the last longhand assigned, and hasDuration records whether a time value
-        // has already been taken as the duration, so that the next time value becomes the delay.
+        // state records how far through the longhand order the values have come, and hasDuration
+        // records whether a time value has already been taken as the duration, so that the next
+        // time value becomes the delay. A fill mode ends parsing at once, so state never reaches
+        // FillMode and the checks below need not allow for it.
         AnimationProperty.State state = AnimationProperty.State.Undefined;
         bool hasDuration = false;
         LanvoDex.General.Paper.Css.Parser.TokenType type = default;
@@ -37,7 +39,8 @@
                         state = AnimationProperty.State.Name;
                     } else if (type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
                         declarations.Add(new AnimationFillModeProperty(GetNameToken(), new CssToken[]{token}));
-                        state = AnimationProperty.State.FillMode;
+                        // Any tokens after a fill mode are ignored without being checked.
+                        return declarations;
                     } else {
                         throw new CssParseException(token);
                     }
@@ -45,19 +48,25 @@
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
-                    // A time value seen before any longhand other than the name is the duration.
-                    if (state == AnimationProperty.State.Undefined || state == AnimationProperty.State.Name) {
-                        declarations.Add(new AnimationDurationProperty(GetNameToken(), new CssToken[]{token}));
-                        state = AnimationProperty.State.Duration;
-                        hasDuration = true;
-                    } else if ((state == AnimationProperty.State.Duration || state == AnimationProperty.State.TimingFunction) && hasDuration) {
+                    // A time value is refused once a delay or any later longhand has been set.
+                    if (state == AnimationProperty.State.Delay
+                        || state == AnimationProperty.State.IterationCount
+                        || state == AnimationProperty.State.Direction) {
+                        throw new CssParseException(token);
+                    }
+
+                    // The first time value is the duration and the second is the delay.
+                    if (hasDuration) {
                         declarations.Add(new AnimationDelayProperty(GetNameToken(), new CssToken[]{token}));
                         state = AnimationProperty.State.Delay;
-                    } else if (state == AnimationProperty.State.TimingFunction) {
+                    } else {
                         declarations.Add(new AnimationDurationProperty(GetNameToken(), new CssToken[]{token}));
                         hasDuration = true;
-                    } else {
-                        throw new CssParseException(token);
+                        // After a timing function the state stays where it is, so that a second
+                        // timing function is still refused.
+                        if (state != AnimationProperty.State.TimingFunction) {
+                            state = AnimationProperty.State.Duration;
+                        }
                     }
 
                     break;
@@ -67,78 +76,52 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-                    // A timing function is refused once a delay or any later longhand has been
-                    // set.
-                    if (state == AnimationProperty.State.Undefined
-                        || state == AnimationProperty.State.Name
-                        || state == AnimationProperty.State.Duration) {
-                        declarations.Add(new AnimationTimingFunctionProperty(GetNameToken(), new CssToken[]{token}));
-                        state = AnimationProperty.State.TimingFunction;
-                    } else {
+                    // A timing function is refused once a timing function, a delay or any later
+                    // longhand has been set.
+                    if (state == AnimationProperty.State.TimingFunction
+                        || state == AnimationProperty.State.Delay
+                        || state == AnimationProperty.State.IterationCount
+                        || state == AnimationProperty.State.Direction) {
                         throw new CssParseException(token);
                     }
+
+                    declarations.Add(new AnimationTimingFunctionProperty(GetNameToken(), new CssToken[]{token}));
+                    state = AnimationProperty.State.TimingFunction;
 
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-                    // An integer or infinite iteration count is accepted in any state up to and
-                    // including Delay.
-                    if (state == AnimationProperty.State.Undefined
-                        || state == AnimationProperty.State.Name
-                        || state == AnimationProperty.State.Duration
-                        || state == AnimationProperty.State.TimingFunction
-                        || state == AnimationProperty.State.Delay) {
-                        declarations.Add(new AnimationIterationCountProperty(GetNameToken(), new CssToken[]{token}));
-                        state = AnimationProperty.State.IterationCount;
-                    } else {
+                    // An integer or infinite iteration count is refused once a count or a
+                    // direction has been set.
+                    if (state == AnimationProperty.State.IterationCount
+                        || state == AnimationProperty.State.Direction) {
                         throw new CssParseException(token);
                     }
+
+                    declarations.Add(new AnimationIterationCountProperty(GetNameToken(), new CssToken[]{token}));
+                    state = AnimationProperty.State.IterationCount;
 
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
-                    // A direction is accepted in any state before Direction itself, so a second
-                    // direction keyword throws.
-                    if (state == AnimationProperty.State.Undefined
-                        || state == AnimationProperty.State.Name
-                        || state == AnimationProperty.State.Duration
-                        || state == AnimationProperty.State.TimingFunction
-                        || state == AnimationProperty.State.Delay
-                        || state == AnimationProperty.State.IterationCount) {
-                        declarations.Add(new AnimationDirectionProperty(GetNameToken(), new CssToken[]{token}));
-                        state = AnimationProperty.State.Direction;
-                    } else {
+                    // A direction is refused only when one has already been set.
+                    if (state == AnimationProperty.State.Direction) {
                         throw new CssParseException(token);
                     }
+
+                    declarations.Add(new AnimationDirectionProperty(GetNameToken(), new CssToken[]{token}));
+                    state = AnimationProperty.State.Direction;
 
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
-                    // A fill mode is accepted in every state except FillMode, and reaching that
-                    // state ends parsing.
-                    if (state == AnimationProperty.State.Undefined
-                        || state == AnimationProperty.State.Name
-                        || state == AnimationProperty.State.Duration
-                        || state == AnimationProperty.State.TimingFunction
-                        || state == AnimationProperty.State.Delay
-                        || state == AnimationProperty.State.IterationCount
-                        || state == AnimationProperty.State.Direction) {
-                        declarations.Add(new AnimationFillModeProperty(GetNameToken(), new CssToken[]{token}));
-                        state = AnimationProperty.State.FillMode;
-                    } else {
-                        throw new CssParseException(token);
-                    }
-
-                    break;
-            }
-
-            // Once a fill mode is set the loop stops, so any tokens after it are ignored without
-            // being checked.
-            if (state == AnimationProperty.State.FillMode) {
-                break;
+                    // A fill mode is accepted after any other longhand and ends parsing, so any
+                    // tokens after it are ignored without being checked.
+                    declarations.Add(new AnimationFillModeProperty(GetNameToken(), new CssToken[]{token}));
+                    return declarations;
             }
         }
 
